Tagged rooms can only be handled through the raw room id list today. Tagging a room twice stores it twice. Removing it once then leaves it tagged, and the room fill keeps being drawn for it. Asking whether a room is tagged, or which fill it gets, means reaching into the list every time.

The view properties should let callers tag, untag and clear rooms by id, ask whether a room is tagged, and get the room fill for a given room id. A room tagged this way should be held only once. Untagging it should always take it out of the tagging, and an empty room id should be rejected.

The class keeps the tagged rooms as a plain `List<Guid>` in `taggedRooms` and hands it out through `TaggedRooms`, whose getter returns the live list and whose setter stores whatever it is given. The drawing side reads it with `TaggedRooms.Contains(...)` on a floor's `ObjectGuid` and then returns `RoomRepresentationFillProperties`. That works for reading, but every write goes straight into a `List<Guid>`. Nothing stops duplicates there, and `List.Remove` removes only the first match.

Take a room id A as an example. Under the present code, two calls to `TaggedRooms.Add(A)` give [A, A]. One `TaggedRooms.Remove(A)` then leaves [A], so `Contains(A)` is still true and the room is still filled. That is a real gap in what this class is responsible for, which is saying which rooms get the room fill.

I want a small set of members on the class itself. `IsRoomTagged` asks the question. `TagRoom` adds a room once and reports whether it was new. `UntagRoom` takes the room out completely and reports whether it was tagged. `SetRoomTagged` covers the common checkbox-style toggle. `ClearTaggedRooms` untags everything. `GetRoomFillProperties` returns the room fill for a tagged room and null otherwise, which matches the two-step lookup the drawing code does now.

With these members, `TagRoom(A)` twice returns true and then false, and the list stays [A]. `UntagRoom(A)` returns true and leaves []. A second `UntagRoom(A)` returns false. If a caller has used the setter to install [A, A], `UntagRoom(A)` still empties it, because it uses `RemoveAll` with a predicate. `RemoveAll` returns 2 there, which becomes true.

I considered two other routes. One is to swap the backing field for a `HashSet<Guid>`. That would break the public `TaggedRooms` property type, which the drawing code and probably other callers use as a `List<Guid>`. It would also change what is written under the "taggedRooms" key, and saved documents depend on that. The other route is to dedupe inside the setter. But the setter stores the caller's object as it is, by design, and the getter's live-list behaviour is documented. Quietly rebuilding the list there would break callers that keep a reference. So the list type, both accessors, the serialization keys and the copy constructor stay as they are. The new members are purely additive, and nothing that is saved or restored changes.

`ClearTaggedRooms` clears the existing list instead of assigning a new one. That keeps the live-list promise: a reference taken earlier from `TaggedRooms` sees the rooms disappear. For the same reason, `TagRoom` and `UntagRoom` mutate the list in place.

There are a few edge cases. The setter accepts null, and the serialization constructor assigns whatever comes back. So the new members treat a null `taggedRooms` as empty: `IsRoomTagged` returns false, `UntagRoom` returns false, `ClearTaggedRooms` does nothing, and `TagRoom` creates a fresh list before adding. `Guid.Empty` is not a real room id, so `TagRoom` throws an `ArgumentException` naming `roomId` instead of storing it. `IsRoomTagged(Guid.Empty)` simply answers from the list and does not throw, because asking is harmless. `SetRoomTagged(Guid.Empty, true)` throws through `TagRoom`.

`GetRoomFillProperties` returns the shared `roomRepresentationFillProperties` object, not a copy. Copying a hatch fill for every floor drawn would be wasteful, and this object is disposed together with the view properties anyway. The doc comment has to make clear that the caller must not dispose it. For an untagged room it returns null, which lets the drawing code fall through to its other cases just as it does today when `Contains` is false.

Some comments have to follow. The header paragraph should mention that rooms can be tagged and untagged by id, with each room held once. The comment on `TaggedRooms` should say that changes made directly on the list bypass that single-entry rule, so callers who still add through the list know they may create duplicates. The comments on copying and serialization stay true as they are.

A test should cover several cases. Tagging the same id twice gives true and then false, with a count of one. Untagging after a list with duplicates has been installed through the setter removes every copy. Clearing keeps the same list instance. `TagRoom(Guid.Empty)` throws `ArgumentException`. `GetRoomFillProperties` returns the same instance as `RoomRepresentationFillProperties` for a tagged id and null for another. After `TaggedRooms = null`, `IsRoomTagged` is false and `TagRoom` works again. A round trip through `Clone` should keep the tags without sharing the list.

@@ -2,6 +2,8 @@
  * View properties for the plan that add a wall fill, a room fill and a list of room ids to the
  * inherited settings. Both fills default to textured hatches, dark gray for walls and light green
  * for rooms, and the list starts empty. Copying creates new fill objects and a new list.
+ * Rooms can be tagged, untagged and queried by id; tagging this way holds each room only once,
+ * and untagging takes every entry of the room out of the list.
  * Serialization stores and restores all three under fixed keys, so the key names in GetObjectData
  * and in the serialization constructor must stay in step.
  */
@@ -88,6 +90,66 @@
       info.AddValue("taggedRooms", taggedRooms);
     }
 
+    /// <summary>
+    /// Tells whether the room with the given id is tagged, so that the room fill applies to it.
+    /// </summary>
+    public bool IsRoomTagged(Guid roomId)
+    {
+      return taggedRooms != null && taggedRooms.Contains(roomId);
+    }
+
+    /// <summary>
+    /// Tags a room. A room is held only once; tagging it again leaves the list unchanged and
+    /// returns false.
+    /// </summary>
+    public bool TagRoom(Guid roomId)
+    {
+      if (roomId == Guid.Empty) throw new ArgumentException("The room id must not be empty.", nameof(roomId));
+
+      if (taggedRooms == null) taggedRooms = new List<Guid>();
+      if (taggedRooms.Contains(roomId)) return false;
+
+      taggedRooms.Add(roomId);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry of the room id, so the room is untagged even if a list set from outside
+    /// held it more than once. Returns false if the room was not tagged.
+    /// </summary>
+    public bool UntagRoom(Guid roomId)
+    {
+      if (taggedRooms == null) return false;
+      return taggedRooms.RemoveAll(id => id == roomId) > 0;
+    }
+
+    /// <summary>
+    /// Tags the room when tagged is true and untags it otherwise.
+    /// </summary>
+    public void SetRoomTagged(Guid roomId, bool tagged)
+    {
+      if (tagged) TagRoom(roomId);
+      else UntagRoom(roomId);
+    }
+
+    /// <summary>
+    /// Returns the room fill for a tagged room and null for any other room. The fill is the one
+    /// held here, not a copy, so the caller must not dispose it.
+    /// </summary>
+    public HatchFillProperties GetRoomFillProperties(Guid roomId)
+    {
+      return IsRoomTagged(roomId) ? roomRepresentationFillProperties : null;
+    }
+
+    /// <summary>
+    /// Untags all rooms. The list itself is kept, so a reference taken from TaggedRooms sees the
+    /// change.
+    /// </summary>
+    public void ClearTaggedRooms()
+    {
+      if (taggedRooms != null) taggedRooms.Clear();
+    }
+
     public HatchFillProperties WallRepresentationFillProperties
     {
       get { return wallRepresentationFillProperties; }
@@ -106,6 +168,8 @@
     {
       get { return taggedRooms; }
       // Unlike copying, the getter returns the live list, so the caller's changes show up here.
+      // Changes made on the list directly skip the single-entry rule of TagRoom, so a room added
+      // that way may appear more than once; UntagRoom still removes all of its entries.
       set { taggedRooms = value; }
     }
   }
